Everything the worker does with a request sits inside Main, between opening standard input and writing standard output. Choosing a response therefore cannot be exercised without starting the process and piping bytes through it, and the architecture cannot be varied at all. The successful readiness answer is also built by a helper named for failures, which misleads readers. Restructure this so that reading a request and deciding its response can each be driven from code in the same assembly, without the console. Responses, codes and exit codes must stay exactly as they are.

The worker's whole exchange currently lives in Main. Once the architecture is known, Main opens standard input, fills a buffer, parses it, picks a response, opens standard output, writes the serialized response and turns its state into an exit code. Fail and List are local functions that capture request, name and architecture from that same scope. None of this can be called from outside, so the only way to check which code a request produces is to launch the executable and talk to it through pipes.

That is more awkward than it sounds because of the architecture. List compares the architecture of the parsed module with the captured local, and that local describes the running process. To see NATIVE_ARCH_MISMATCH from both sides, one needs two builds of the worker, or catalog entries for both architectures. The comparison itself only needs a value, so it should be handed one.

The second thing that bothers me is the name Fail. The capabilities arm calls Fail("ok", "WORKER_READY"), which is the one plainly successful answer in the dispatch. Anyone scanning for failure paths has to read the first argument to discover that this one is not a failure. The function only builds a response that has no listing in it, whatever the state, so Reply describes it better. I rename it at every call rather than keep a second wrapper that forwards to the first.

For the split I want two entry points. ReadRequest takes a Stream and returns the parsed request, or null when parsing fails. Handle takes that nullable request together with a WorkerArchitecture and returns a WorkerResponse. Main keeps what truly belongs to the process: opening the standard streams, writing, flushing and choosing the exit code. Both new methods are internal, which matches the class and lets a test project reach them if it is granted access to internals; whether such a grant exists still has to be checked.

I considered moving List and the reply helper out to class level as well. List would then need request, architecture and name passed in, the reply helper would need request and name, and every call would repeat arguments that never vary within one request. Keeping them as local functions of Handle gives the same captures as today, only from a smaller scope. The other option is one method taking both streams and running the whole exchange. It would force the output stream to be opened before the request is read, whereas now it is opened only once the response exists, and it would leave a test to decode serialized bytes just to look at a code.

The nested conditional that picks the response also gets flattened. Today it tests for a null request, then for a protocol version other than 1, and only then switches on the operation, all in one expression. As two early returns followed by the switch, the order is the same and each rejection stands alone. The order matters: a request with an unsupported version and an unknown operation must still answer PROTOCOL_UNSUPPORTED and not OPERATION_NOT_ALLOWED.

Take a parsed request with protocol version 1, operation "capabilities" and no module. Under the present lines it matches the first arm, gets state "ok" with code WORKER_READY, and the process exits with 0. Under the new lines Handle passes both checks, reaches the same arm, and calls Reply with the same two values; Main then returns 0 because the state is not "error". The difference is that a test can build that request, call Handle with either X64 or X86, and read State and Code directly.

Now take the same request with protocol version 2. Today it yields "error" and PROTOCOL_UNSUPPORTED and the process exits with 2. Afterwards the second early return produces the same pair, and Main still maps "error" to 2. Input that does not parse gives REQUEST_INVALID in both cases. Handle has to accept null for this, because the reply still carries the architecture name and an empty request id. That is why ReadRequest returns null rather than throwing, and why the fallback on request?.RequestId stays.

A few arms are easy to disturb while moving them. A "capabilities" request that does carry a module does not match the first arm and falls through to OPERATION_NOT_ALLOWED. A listing request without a module must reach PROVIDER_PROFILE_MISSING and one with a module must reach List, which depends on the guarded listing arm coming before the unguarded one. I keep the arms and their guards in their present order.

Handle avoids the console, but it is not free of side effects. When the architectures match, List goes on to HardenProcess, then the module gate, then the library load, all inside whichever process calls it. A unit test that goes that far would harden the test runner and perhaps load a native module into it. I note this in the comment above Handle. Tests of the later stages probably still belong in a separate process, while the dispatch arms and the mismatch answer can be covered in memory, the latter given a module that the catalog accepts.

The supporting changes are small. ReadRequest names Stream, so System.IO has to be imported. Inside the loop the read goes to the parameter instead of the stdin local, with the same offset and count, and the 4096 limit still goes to TryParse. The architecture parameter is no longer nullable, since Main has already returned 65 when there is none, and the comparison in List works the same with a plain value. The header comment names Fail as the builder of failure responses, so it has to follow the rename and should say where the console boundary now lies.

Tests should pin down the state and code of each dispatch outcome: null request, wrong version, capabilities with and without a module, listing without a module, and an unknown operation. One more should confirm that a null request gives an empty request id, and another that ReadRequest gives the same result from a stream that returns one byte per read as from one that returns everything at once. A single end-to-end run through the executable remains worthwhile for the exit codes, because that mapping stays in Main.

@@ -4,9 +4,11 @@
  * process. A "capabilities" request without a module reports readiness. A
  * "list-public-certificates" request with a module passes through catalog parsing, an architecture
  * check, process hardening, the module gate and library loading, then PKCS#11 enumeration. Each
- * failure along that path becomes a response built by Fail.
+ * failure along that path becomes a response built by Reply. Main connects the standard streams;
+ * ReadRequest and Handle do the work between them and never open the console themselves.
  */
 using System;
+using System.IO;
 using System.Linq;
 using BraviVo.Core;
 using BraviVo.Providers;
@@ -34,13 +36,26 @@
         }
 
         using var stdin = Console.OpenStandardInput();
+        var request = ReadRequest(stdin);
+        var response = Handle(request, architecture.Value);
+
+        using var stdout = Console.OpenStandardOutput();
+        stdout.Write(WorkerProtocol.Serialize(response));
+        stdout.Flush();
+        // Only the "error" state gives exit code 2, so "ok" and "unknown" both exit with 0.
+        return response.State == "error" ? 2 : 0;
+    }
+
+    // Reads one request from the stream. Returns null when the bytes do not parse as a request.
+    internal static WorkerRequest? ReadRequest(Stream input)
+    {
         // The buffer holds one byte more than the 4096 limit given to TryParse, so input longer
         // than the limit reaches the parser instead of being cut to exactly the limit.
         var buffer = new byte[4096 + 1];
         var total = 0;
         while (total < buffer.Length)
         {
-            var read = stdin.Read(buffer, total, buffer.Length - total);
+            var read = input.Read(buffer, total, buffer.Length - total);
             if (read == 0)
             {
                 break;
@@ -54,29 +69,34 @@
             }
         }
 
-        var request = WorkerProtocol.TryParse<WorkerRequest>(buffer.AsSpan(0, total), 4096);
-        var name = WorkerProtocol.ArchitectureName(architecture.Value);
-        var response = request is null
-            ? Fail("error", "REQUEST_INVALID")
-            : request.ProtocolVersion != 1
-                ? Fail("error", "PROTOCOL_UNSUPPORTED")
-                : request.Operation switch
-                {
-                    "capabilities" when request.Module is null => Fail("ok", "WORKER_READY"),
-                    "list-public-certificates" when request.Module is { } module =>
-                        List(module),
-                    "list-public-certificates" => Fail("error", "PROVIDER_PROFILE_MISSING"),
-                    _ => Fail("error", "OPERATION_NOT_ALLOWED")
-                };
+        return WorkerProtocol.TryParse<WorkerRequest>(buffer.AsSpan(0, total), 4096);
+    }
 
-        using var stdout = Console.OpenStandardOutput();
-        stdout.Write(WorkerProtocol.Serialize(response));
-        stdout.Flush();
-        // Only the "error" state gives exit code 2, so "ok" and "unknown" both exit with 0.
-        return response.State == "error" ? 2 : 0;
+    // Decides the response to one request; null stands for input that did not parse. Listing
+    // certificates hardens the current process and loads the module into it.
+    internal static WorkerResponse Handle(WorkerRequest? request, WorkerArchitecture architecture)
+    {
+        var name = WorkerProtocol.ArchitectureName(architecture);
+        if (request is null)
+        {
+            return Reply("error", "REQUEST_INVALID");
+        }
+        if (request.ProtocolVersion != 1)
+        {
+            return Reply("error", "PROTOCOL_UNSUPPORTED");
+        }
 
+        return request.Operation switch
+        {
+            "capabilities" when request.Module is null => Reply("ok", "WORKER_READY"),
+            "list-public-certificates" when request.Module is { } module => List(module),
+            "list-public-certificates" => Reply("error", "PROVIDER_PROFILE_MISSING"),
+            _ => Reply("error", "OPERATION_NOT_ALLOWED")
+        };
+
+        // Builds every response that carries no listing, whatever its state.
         // When parsing failed, request is null and the response carries an empty request id.
-        WorkerResponse Fail(string state, string code, string? detail = null)
+        WorkerResponse Reply(string state, string code, string? detail = null)
             => new(1,
                 request?.RequestId ?? "", state, code, name, WorkerProtocol.Operations,
                 [], detail, null, null, null);
@@ -86,25 +106,25 @@
             var parsed = ProviderCatalogLoader.ParseModule(module, out var missing);
             if (parsed is null)
             {
-                return Fail("error", missing!);
+                return Reply("error", missing!);
             }
             // A module built for the other architecture is reported as "unknown" rather than
             // "error".
             if (parsed.Value.Architecture != architecture)
             {
-                return Fail("unknown", "NATIVE_ARCH_MISMATCH");
+                return Reply("unknown", "NATIVE_ARCH_MISMATCH");
             }
             ProviderLibraryLoader.HardenProcess();
             var verified = ProviderModuleGate.Open(parsed.Value.Root, module.ModulePath,
                 parsed.Value.Architecture, module.PublisherSha256);
             if (verified.Module is null)
             {
-                return Fail("unknown", verified.Detail!);
+                return Reply("unknown", verified.Detail!);
             }
             var loaded = ProviderLibraryLoader.Load(verified.Module);
             if (loaded.Module == 0)
             {
-                return Fail("unknown", loaded.Detail!);
+                return Reply("unknown", loaded.Detail!);
             }
             var result = Pkcs11ReadOnly.Enumerate(loaded.Module);
             // Empty slot or certificate lists are sent as null, and each certificate's DER bytes
